Fake nodes are meant to group child entities under a branch of their own, such as an "Events" branch, yet every one of them displays the same fixed text, "FakeNode". A grouping branch therefore cannot tell the user what it contains.

Let whoever creates a fake node give it a caption, and let that caption be changed or cleared afterwards, with the displayed text following. Without a caption, or with an empty one, the node keeps today's text. Code holding a fake node should be able to tell whether it has its own caption. Existing creation calls must behave as before.

The class comment describes a fake node as a UI container that groups child entities of the same type, and it gives the "Events" branch of a configuration tree as the example. The code does not deliver that. UpdateName assigns the static FakeNode string to Text, and that string is "FakeNode" for every instance. Neither the constructor's parameters nor anything in UpdateName lets one node differ from another, so the documented use cannot produce a branch that reads "Events".

The cause is simply that the name has no per-instance source. An entity-backed node presumably takes its text from its model, but a fake node is set up with a null model, so there is nothing to read a name from. The only party that knows what the branch groups is the code that creates it, which makes the caption something the caller should hand over.

Assigning Text from outside after construction is not a good substitute, even if the setter allows it. UpdateName is an override of a base class hook, and whenever it runs it writes the fixed string again, so a text set from outside would be lost. The caption has to be state that UpdateName itself reads. Then the displayed text is right however often the name is refreshed.

The existing three-argument constructor must stay. The base tree node creates fake nodes with exactly that call, passing itself, its loading logic and its visibility logic. I add a four-argument overload and let the old one chain to it with a null caption. An optional parameter on the existing constructor would also compile, but it changes the constructor's signature for anything already built against it, and an overload avoids that at little cost.

Order matters inside the new constructor. SetModel calls UpdateName, and the node then adds itself to its parent, so by the time the constructor returns the node is already in the tree. If the caption were stored after SetModel, the node would enter the tree reading "FakeNode" and need a second update. So I store the field first and call SetModel second. I assign the field directly and not through the property, because the property setter also refreshes the name, which would be premature while the parent is not yet set. A short comment beside the UpdateName call in SetModel records this dependency, since it is easy to break by reordering two innocent-looking statements.

For later changes I want a BranchCaption property whose setter stores the value and calls UpdateName. Going through UpdateName and not writing Text directly keeps a single place that decides the text, and a subclass that overrides UpdateName still has its say. I am assuming that the Text setter raises the usual change notification for the bound tree, which is probably so for a view model but is worth confirming when trying it in the UI.

An empty caption needs a defined meaning. A branch with a blank label is close to useless in a tree, and null is the natural value for "none given", so both mean that the node has no caption and shows the placeholder. I resolve this in the getter and keep the raw value in the field. That way a null field, including the one present before the constructor body has run, already yields sensible text, and clearing the caption later needs no special method.

Some values make this concrete. With the three-argument constructor, Text is "FakeNode" now and remains "FakeNode", because the null caption resolves to the same static string. With "Events" as the caption there is no equivalent call today; under the new code UpdateName reads BranchCaption, gets "Events" and the node enters the tree with that text. If BranchCaption is then set to an empty string, HasBranchCaption turns false and Text returns to "FakeNode".

HasBranchCaption is there for a reason beyond the getter's convenience. Fake nodes serve two roles in the program: the base class also tests whether a node's only child is a fake node, which looks like the check for a lazy loading placeholder. By type alone, a placeholder and a named grouping branch are the same thing. Comparing Text with "FakeNode" would be a fragile way to separate them, especially as someone could choose that very word as a caption. A boolean on the node answers the question directly.

I am not changing how that base class check treats fake nodes. If a captioned branch is the sole child of its parent, the check still takes it for the fake-only case, exactly as it would take an uncaptioned one. Whether that should differ for grouping branches is a decision about loading behaviour and belongs with that code; the new property gives it what it needs. Until then, anyone adding a single captioned branch under a lazily loaded node should check that case.

CreateNewTreeNodeViewModel needs a deliberate decision too. It builds another fake node beneath the current one, with the same loading and visibility logic. Copying the caption down would put an "Events" node inside the "Events" branch, which says something untrue about the nested node. The caption describes one branch, so the nested node starts without one and keeps the text it has today. The call there therefore stays as it is, and I document the choice so that it does not read as an oversight.

The FakeNode string keeps its value and its role narrows from being the name of every fake node to being the fallback. I give it a comment saying so. The class comment gains a paragraph about captions, because that is where a reader learns what these nodes are for and would otherwise still wonder how the "Events" example gets its label.

Tests should pin down the three-argument constructor giving "FakeNode" with HasBranchCaption false, and the four-argument one giving its caption with the flag true. It is worth checking that the text is already correct at the moment the node appears in the parent's Nodes, since that is what the assignment order protects. Changing the caption, then clearing it with null and with an empty string, should move Text each time. A last case should call CreateNewTreeNodeViewModel on a captioned node, through a small test subclass, and find the nested node without a caption.

@@ -15,6 +15,11 @@
     /// the configuration trees "Events" branch containing all the <c>EntityType.EventInstance</c>
     /// logical children of a <c>EntityType.FolderEntities</c> branch.
     /// </para>
+    /// <para>
+    /// A grouping branch can be given a caption that tells the user what it contains, either
+    /// on creation or later through <see cref="BranchCaption"/>. A fake node without a caption
+    /// shows a fixed placeholder text.
+    /// </para>
     /// </summary>
     public class EntityTreeNodeFakeViewModel : EntityTreeNodeViewModel
     {
@@ -35,9 +40,70 @@
         public EntityTreeNodeFakeViewModel( EntityTreeNodeViewModel parent,
                                             TreeLoadingLogic loadingLogic,
                                             TreeVisibilityLogic visibilityLogic )
-        {
+            : this( parent, loadingLogic, visibilityLogic, null )
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="EntityTreeNodeFakeViewModel"/> that shows
+        /// the given caption.
+        /// </summary>
+        /// <param name="parent">The node the new fake node is added to.</param>
+        /// <param name="loadingLogic">
+        /// The children loading logic. Can be set to <see cref="TreeLoadingLogic.None"/> to
+        /// prevent any lazy loading of child nodes occuring.
+        /// </param>
+        /// <param name="visibilityLogic">
+        /// The visibility logic used for this node.
+        /// </param>
+        /// <param name="branchCaption">
+        /// The caption of the branch. If null or empty, the placeholder text is shown.
+        /// </param>
+        public EntityTreeNodeFakeViewModel( EntityTreeNodeViewModel parent,
+                                            TreeLoadingLogic loadingLogic,
+                                            TreeVisibilityLogic visibilityLogic,
+                                            string branchCaption )
+        {
+            // Has to be stored first, because SetModel already updates the name.
+            this.branchCaption = branchCaption;
+
             // A fake node has no entity model, so it is set up with null.
             SetModel( null, parent, loadingLogic, visibilityLogic );
+        }
+
+        #endregion
+
+        #region Caption
+
+        /// <summary>
+        /// The caption as it was given, null or empty if the node has none.
+        /// </summary>
+        private string branchCaption;
+
+        /// <summary>
+        /// Gets whether this node has a caption of its own, as opposed to showing the
+        /// placeholder text.
+        /// </summary>
+        public bool HasBranchCaption
+        {
+            get { return !string.IsNullOrEmpty(branchCaption); }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption of this branch. Setting it updates the displayed text.
+        /// <para>
+        /// Set it to null or an empty string to remove the caption. The placeholder text is
+        /// returned and shown as long as there is no caption.
+        /// </para>
+        /// </summary>
+        public string BranchCaption
+        {
+            get { return HasBranchCaption ? branchCaption : FakeNode; }
+            set
+            {
+                branchCaption = value;
+                UpdateName();
+            }
         }
 
         #endregion
@@ -60,6 +126,8 @@
             ClearNodes();
             ClearInvisibleNodes();
 
+            // The constructor has stored the caption by now, so the node gets its final text
+            // before it is added to the parent.
             UpdateName();
             UpdateVisible();
             
@@ -69,7 +137,7 @@
 
         protected override void UpdateName()
         {
-            Text = FakeNode;
+            Text = BranchCaption;
         }
 
         private void UpdateVisible()
@@ -87,6 +155,10 @@
         protected override void OnLogicalChildRemoved(long id) { }
         protected override void OnPhysicalChildRemoved(long id) { }
 
+        /// <summary>
+        /// The nested node starts without a caption, because the caption of this node describes
+        /// this branch only.
+        /// </summary>
         protected override EntityTreeNodeViewModel CreateNewTreeNodeViewModel()
         {
             return new EntityTreeNodeFakeViewModel( this, LoadingLogic, VisibilityLogic );
@@ -105,6 +177,9 @@
         #endregion
 
         #region Static members
+        /// <summary>
+        /// Placeholder text of all fake nodes that have no caption.
+        /// </summary>
         private static string FakeNode = "FakeNode";
 
         #endregion
